Loading a class's sessions, payment options or add-ons holds the calling thread until the portal answers, even though all three methods return a task. A page that awaits them from the UI thread freezes for the whole request. These three reads should leave the caller free while the request runs, with the same arguments, results and failures as today, including for callers that block on the returned task.

GetClassSessionList, GetClassPaymentOptions and GetClassAddOns are marked async, but none of them awaits anything. Each calls RestCommonService.Current directly and stores the finished answer in a local, so the whole HTTP exchange happens on the caller's thread before a task exists. The header comment admits as much: the task is already complete when it comes back. Awaiting it therefore yields nothing, and on a UI thread the page can neither redraw nor react to touch until the portal has answered.

The service methods hand back plain results, not tasks, so there is nothing to await in them directly. Making the service itself asynchronous would be the deeper cure, but it reaches into a class that probably serves other callers too. Task.Run around the existing call is enough here: the blocking wait moves to a pool thread and the signatures stay as they are. App.xaml.cs registers ClassBusiness for IClassBusiness, and that registration is unaffected. I limit this to the three reads of session details, which a page probably requests together; the other methods, including the guest save, keep their present timing, and the header has to say which is which.

The detail that matters most is the continuation. Today a caller that reads Result on the UI thread works, because the task is already finished. A bare await inside these methods would capture the UI context and then wait for a thread that is itself waiting, which is a deadlock. ConfigureAwait(false) avoids that, since the return statement needs no particular thread. A caller that uses await still resumes in its own context, because that is decided by its own await. Reading RestCommonService.Current inside the lambda also keeps any failure there in the returned task, as now.

Take customername "demo", apikey "k1" and a query fragment the portal needs two seconds to answer. Under the present lines GetClassSessionList returns after two seconds with IsCompleted true. Under the new ones it returns almost at once with IsCompleted normally false, and the same sessions arrive about two seconds later. If the request throws instead, awaiting the task throws that same exception in both versions. Starting all three reads before awaiting any takes about six seconds at two seconds each today, while afterwards they can overlap.

That overlap is the one new demand on the service: its calls may now run on several pool threads at once, so it still has to be checked that Current and whatever client it holds tolerate this. A test should use a service answer that is held back, and pin down that each of the three methods returns before the answer is released, that the awaited result is the service's own object, that a thrown exception surfaces on await, and that blocking on Result under a single-threaded synchronization context finishes.

@@ -1,9 +1,11 @@
 /*
  * Serves the class pages: listing class groups, sessions, add-ons, types and payment options, the
  * customer's class packages and memberships, fetching an item's forms and agreements, and saving a
- * guest member. Every method passes its arguments straight to RestCommonService.Current and
- * returns the answer in a task that is already complete, because nothing is awaited. An HTTP
- * failure is kept in that task until the caller awaits it.
+ * guest member. Every method passes its arguments straight to RestCommonService.Current, whose
+ * calls block until the portal answers. The session, payment option and add-on reads make that
+ * call on a pool thread, so their task is usually still running when the caller gets it. The
+ * other methods await nothing and return a task that is already complete. In both cases an HTTP
+ * failure is kept in the task until the caller awaits it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,24 +48,35 @@
             return getFromsAgreementsByItemId;
         }
 
+        /// <summary>
+        /// Runs the blocking service call on a pool thread, so the page stays responsive while the
+        /// portal answers. The caller's context is not captured, so a caller that blocks on the
+        /// task still gets its answer.
+        /// </summary>
         public async Task<IEnumerable<ClassSessionModel>> GetClassSessionList(string customername, string apikey, string queryParameter)
         {
-            var getClassSessionList = RestCommonService.Current.GetClassSessionList(
-                   customername, apikey, queryParameter);
+            var getClassSessionList = await Task.Run(() => RestCommonService.Current.GetClassSessionList(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getClassSessionList;
         }
 
+        /// <summary>
+        /// Runs on a pool thread, as GetClassSessionList does.
+        /// </summary>
         public async Task<IEnumerable<ClassPaymentOptionModel>> GetClassPaymentOptions(string customername, string apikey, string queryParameter)
         {
-            var getClassPaymentOptions = RestCommonService.Current.GetClassPaymentOptions(
-                   customername, apikey, queryParameter);
+            var getClassPaymentOptions = await Task.Run(() => RestCommonService.Current.GetClassPaymentOptions(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getClassPaymentOptions;
         }
 
+        /// <summary>
+        /// Runs on a pool thread, as GetClassSessionList does.
+        /// </summary>
         public async Task<IEnumerable<ClassAddOnsModel>> GetClassAddOns(string customername, string apikey, string queryParameter)
         {
-            var getClassAddOns = RestCommonService.Current.GetClassAddOns(
-                   customername, apikey, queryParameter);
+            var getClassAddOns = await Task.Run(() => RestCommonService.Current.GetClassAddOns(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getClassAddOns;
         }
 
